When a replay of past events finishes, the event that ended it is thrown away. Callers can learn only that the replay is over, not what the closing reply said, such as a summary or error it might carry. They also cannot tell a replay that really completed from one that was disposed early. The closing event should stay readable after it arrives.

Today the constructor subscribes a delegate on `doneFilter` that takes `(object sender, Event endEvt)`. Under `doneLock` it sets `done = true`, and after leaving the lock it clears the historic correlation id on the bus. `endEvt` is never used after that. Callers poll `Done`, which combines the flag with `eventBus.IsHistoricAligned()`, and they get a bool back and nothing more. If the service puts anything in the reply that closes the replay, no caller of `HistoricEvents` can read it. To do so a caller would need a second subscription on the same filter, racing the one this class already owns.

I want to keep the matched event in a new nullable field guarded by `doneLock`, set in the same locked block that sets `done`, and expose it through a read-only `DoneEvent` property that also reads under `doneLock`. I looked at handing the event back through `Done` or firing a callback instead. Changing `Done` would break the existing `Assert.True(history.Done)` and the `Calls.WaitFor(() => ... history.Done)` polling, which expect a bool. A callback would run on whatever thread the bus delivers on, which the polling style of this class avoids. A property next to `Done` fits how callers already use the object.

One subtle point is how timing relates to `Done`. `Done` turns true only when the handler has run and every queue has drained its live backlog, while the event exists as soon as the handler runs. I let `DoneEvent` return the event from that moment, because holding it back until alignment would add nothing. The property's comment states that it can come before `Done`. The second point is the subscription, which stays alive until `Dispose`, so a later event matching `doneFilter` runs the handler again. The first match is the one that ended the replay, so I store the event only while the field is still null. That keeps the value stable once a caller has read it. The rest of the handler, including the repeated `SetHistoricCorrelationId(null!)`, stays as it is. The third point is disposal before the done event arrives: the field is never set and `DoneEvent` stays null. That now lets a caller tell an aborted replay from a finished one, which `Done` alone cannot do after dispose.

Take a begin event with correlation id "c1" and a done filter that matches a closing reply R. Under the present lines, once R arrives `done` is true, R is discarded, and nothing on the object refers to it. Under the new lines, `DoneEvent` returns R right after the handler runs, and `Done` turns true later once the queues align. If a second matching event R2 arrives afterwards, `DoneEvent` still returns R. If the object is disposed before R arrives, `DoneEvent` returns null.

A test should publish a done event and assert that `DoneEvent` is that same instance once `Done` is true. It should assert that `DoneEvent` is null when the `HistoricEvents` is disposed before any done event. It should also check that a second matching event does not replace the first. No caller has to change, since this only adds a member and a field.

@@ -20,6 +20,7 @@
 
         private object doneLock = new object();
         private bool done = false;
+        private Event? doneEvent = null;
 
         private bool disposed = false;
 
@@ -44,6 +45,12 @@
                     lock(doneLock)
                     {
                         done = true;
+                        // The first matching event is the one that ended the replay; a later match
+                        // does not replace it.
+                        if (doneEvent == null)
+                        {
+                            doneEvent = endEvt;
+                        }
                     }
                     eventBus.SetHistoricCorrelationId(null!);
                 }
@@ -54,6 +61,21 @@
         public bool Done
         {
             get { return IsDone(); }
+        }
+
+        // The event that matched the done filter and ended the replay, or null while the replay is
+        // still running or when it was disposed before the done event arrived. It is available as
+        // soon as the done handler has run, which may be before Done turns true, since Done also
+        // waits for every queue to consume its buffered live backlog.
+        public Event? DoneEvent
+        {
+            get
+            {
+                lock (doneLock)
+                {
+                    return doneEvent;
+                }
+            }
         }
 
         private bool IsDone()
